How long a workout flash message stays on screen is fixed: without a button it goes away after six seconds, and with a button it never goes away by itself. Callers need to choose this per message, so that a long text can stay longer, a message with a button can expire, and a plain one can stay until it is hidden. Messages that choose nothing keep today's timing. Showing a message again should start its countdown afresh, and hiding it early should end the countdown, so that an old countdown never cuts a later showing short.

The lifetime of a message is settled entirely inside `Show`. It hands the view to the controller, then checks `button.Active`: if no button is active it schedules `Hide` with the static `HideTimeout` of six seconds, otherwise it schedules nothing. The presence of a button therefore doubles as the decision about expiry, and a caller who wants a different combination has no way to ask for it. The timeout is private, static and readonly, so it can't be adjusted from outside for a single message.

I want the choice to belong to the message instance. A nullable `HideTimeout` property fits: null means nobody chose, and the rule based on the button applies as before. A positive value is used whether or not there is a button. For a message that has to stay, I add a named `StayVisible` value equal to `TimeSpan.Zero`, and anything at or below zero counts the same way. A zero delay would otherwise mean showing and hiding almost at once, which no caller can sensibly want, so giving it this meaning costs nothing. The static six seconds becomes `DefaultHideTimeout`, which frees the plainer name for the public property.

The other obvious route is an optional argument on `Show` or on the method that sets the content. I prefer the property because `Show()` keeps its exact signature, and the workout detail screen already calls it with no arguments. Messages are also built through a factory method such as `CreateError`, which returns the message, so a caller can set the property on the result without every factory method growing another parameter. The value is read when `Show` runs; changing it on a message already on screen takes effect at the next `Show`, and the doc comment says so.

Once delays vary, leftover countdowns matter more. At present nothing cancels a scheduled `Hide`. Take a message without a button shown at second 0 and shown again at second 4: the first countdown still fires at second 6, two seconds into the second showing. With a chosen delay of ten seconds that would be plainly wrong. So `Show` cancels any pending `Hide` before it schedules a new one, and the same sequence with the default timing now hides at second 10.

Hiding early has the same problem from the other side. A message with a button and a ten second delay that is dismissed at second 3 would have `Hide` run again at second 10, which no message with a button does today. `Hide` therefore cancels the countdown too. When the countdown itself triggers `Hide`, the cancel simply finds nothing left to do.

There is one trap in that. `Hide` currently only uses the static `FindObjectOfType` and passes itself along, so calling it on a message that Unity has already destroyed doesn't fail in this method. `CancelInvoke` on a destroyed component would throw. The detail screen holds on to a message and calls `Hide` on it, and the controller probably destroys messages it has hidden, though that still has to be checked. I guard the cancel with `this != null`, which Unity evaluates as false for a destroyed object, and leave the call to the controller outside the guard so it is still made every time.

Worked through with values: a message without a button and with `HideTimeout` unset resolves to six seconds under both the old and the new lines. A message with an active button and nothing set resolves to `StayVisible`, so nothing is scheduled, again as before. The same message with `TimeSpan.FromSeconds(10)` stays indefinitely under the present check, even if it could carry that value, and hides after ten seconds under the new one. A message without a button set to `StayVisible` is no longer scheduled at all.

Tests should pin those four combinations, plus a second `Show` restarting the countdown and an early `Hide` leaving no pending call behind, which `IsInvoking` can confirm. The header comment and the remark beside the initially hidden button both state that the button alone decides about hiding, so both need to mention the new setting.

@@ -1,8 +1,9 @@
 /*
  * A notice with a colored icon, text and an optional action button. Set picks the icon and color
  * by type and enables the button only for non-empty button text. Show hands the view to the
- * scene's WorkoutFlashMessagesController and, only when no button is active, schedules Hide after
- * six seconds, so a message with a button stays until it is clicked or hidden. TrimSize sizes the
+ * scene's WorkoutFlashMessagesController and schedules Hide after HideTimeout. When that is not
+ * set, a message without an active button hides after six seconds and a message with a button
+ * stays until it is clicked or hidden. TrimSize sizes the
  * view to its content, wrapping text once the 757 maximum would be exceeded; the controller calls
  * it when showing.
  */
@@ -29,7 +30,9 @@
 		private const int TextRightOffset = 24;
 		private const int Spacing = 16;
 		private const int ButtonHeight = 40;
-		private static readonly TimeSpan HideTimeout = TimeSpan.FromSeconds(6);
+		private static readonly TimeSpan DefaultHideTimeout = TimeSpan.FromSeconds(6);
+		/// <summary>Value for HideTimeout that keeps the message until it is clicked or hidden.</summary>
+		public static readonly TimeSpan StayVisible = TimeSpan.Zero;
 		private UIImage icon;
 		private UILabel label;
 		private UIButton button;
@@ -37,6 +40,13 @@
 		private Color WarningColor => Colors.Workouts.Jonquil;
 		private Color ErrorColor => Colors.Workouts.ImperialRed;
 		public UIButton Button => button;
+
+		/// <summary>
+		/// Time after which a shown message hides by itself, with or without a button. Zero or less
+		/// (StayVisible) never hides it. Null, the default, means six seconds without a button and
+		/// no automatic hiding with one. The value is read by Show, so set it before showing.
+		/// </summary>
+		public TimeSpan? HideTimeout { get; set; }
 
 		protected override void Initialize()
 		{
@@ -56,7 +66,7 @@
 			button.Label.Font = Fonts.Workouts.Roboto700;
 			button.name = "button";
 			// The button starts hidden; only SetButton activates it, which also decides whether
-			// Show auto-hides.
+			// Show auto-hides as long as HideTimeout is not set.
 			button.Active = false;
 		}
 
@@ -74,12 +84,25 @@
 			// A WorkoutFlashMessagesController must exist in the scene, because its result is used
 			// without a check.
 			FindObjectOfType<WorkoutFlashMessagesController>().ShowFlashMessage(this);
-			if (!button.Active)
-				Invoke("Hide", (float) HideTimeout.TotalSeconds);
+			// Showing again restarts the countdown instead of keeping the earlier one.
+			CancelInvoke(nameof(Hide));
+			var timeout = GetEffectiveHideTimeout();
+			if (timeout > TimeSpan.Zero)
+				Invoke(nameof(Hide), (float) timeout.TotalSeconds);
+		}
+
+		private TimeSpan GetEffectiveHideTimeout()
+		{
+			if (HideTimeout.HasValue)
+				return HideTimeout.Value;
+			return button.Active ? StayVisible : DefaultHideTimeout;
 		}
 
 		public void Hide()
 		{
+			// Callers may hide a message that is already destroyed; CancelInvoke would throw then.
+			if (this != null)
+				CancelInvoke(nameof(Hide));
 			FindObjectOfType<WorkoutFlashMessagesController>().HideFlashMessage(this);
 		}
 
